Once the camera has started following a golem, it never quite reaches that golem. FixedUpdate eases toward the live follow point every physics step, but it also keeps pulling toward camera_target_. That is the position recorded when the target was picked, and it goes stale as the golem walks away. The camera settles part of the way back toward where the golem used to be and lags noticeably. Wanted: while the switch delay runs, the camera may ease toward the recorded position; once the follow has begun, only the golem's live position should steer it.

FixedUpdate moves the camera in two stacked ways. When move_cam_ is 1 or 2, it counts down till_big_golem_move_ or till_little_golem_move_. Once that counter is at or below zero, it lerps the position toward the chosen golem's live position plus (0, 7, -15), with a factor of 0.125. After that, unconditionally, it lerps toward camera_target_ with lerp_time_, which is 0.015. The comment above that last line admits it runs every step whatever move_cam_ is. camera_target_ is only written when a target is chosen, so it freezes the golem's position at that moment.

During the 1.2 s delay the unconditional lerp is the only thing moving the camera, and that part is sensible: the camera drifts slowly toward a framing of the new target. The trouble starts once the delay is over. Both lerps then run every step, and one of their goals goes stale while the other tracks the golem. The camera never settles on the follow point. It settles on a blend of the two.

The blend can be worked out for a golem standing still. Call the live point L and the snapshot S. One step maps p to (1 − 0.015)·(0.875·p + 0.125·L) + 0.015·S. The fixed point is p = (0.123125·L + 0.015·S) / 0.138125, which is roughly 0.891·L + 0.109·S. Suppose the golem has walked 20 units along x since it was picked, so S.x is 0 and L.x is 20. The camera comes to rest near x = 17.8 instead of 20. Even if the golem has not moved, S sits one unit above L (y + 8 against y + 7), and the camera rests near y + 7.11 rather than y + 7. A golem that keeps moving makes the lag larger, because S never updates.

I want the snapshot lerp to apply only while the delay for the current target is still running. FixedUpdate already knows that: each move_cam_ branch tests its counter. I will note in a local flag when either branch has run its live lerp this step, and guard the camera_target_ lerp with it. Then the same golem at x = 20 pulls the camera all the way to x = 20, y + 7, z − 15. During the delay nothing changes, because the live lerp does not run and the snapshot lerp behaves exactly as before.

The code suggests two other routes. One is to refresh camera_target_ from the golem every step. That keeps two lerps running toward points one unit apart, so the camera would still rest about 0.11 units off. It would also erase the difference between the delay phase and the follow phase, which the timers exist to create. The other route is to drop the camera_target_ lerp altogether. Then the camera would sit frozen for 1.2 s after every switch, which is a visible change from today. Gating the lerp on the delay keeps both phases and removes only the overlap.

Several paths reset a timer and are worth checking against the flag. The q branches and the switch_camera_ refocus set a fresh camera_target_ and put the counter back to 1.2, so the camera returns to the delay phase and eases toward the new snapshot, as intended. The duality branch can fire on several Update frames before FixedUpdate flips switch_character_. Each firing resets till_big_golem_move_ and rewrites camera_target_ to the current position, and the delay phase simply restarts each time. The counters also run during the first 8 seconds while Update pins the camera. When that pin lifts, the follow phase is already active and the camera eases straight toward the live point without the stale pull. switch_character_ is still written exactly as before, so PlayerBasic and SwapController see no difference.

The doc comment on the till_ fields and the explanation of camera_target_ need to say that the recorded position is only a waypoint for the delay. The comment above the final lerp currently describes the blending as the design, so it must be rewritten to describe the gating.

A test should place a golem, switch to it, and run more than 1.2 s of fixed steps. It should then move the golem and check that the camera converges on golem + (0, 7, −15) rather than on a point short of it. A second case should check that within the first 1.2 s after a switch the camera still moves toward camera_target_ at the 0.015 rate and ignores the live point.

@@ -12,6 +12,10 @@
     float lerp_time_ = 0.015f;
     public Transform big_golem_, little_golem_;
     Transform look_at_camera_;
+    /// <summary>
+    /// Position recorded when a target is chosen. It only steers the camera while the follow
+    /// delay of the current target is running; after that the live follow point takes over.
+    /// </summary>
     Vector3 camera_target_;
     /// <summary>
     /// Static and shared. It is true while the big golem is followed (move_cam_ 1) and false for
@@ -22,6 +26,8 @@
 
      /// <summary>
      /// Delay before the follow lerp starts after a target change; each switch resets it to 1.2 s.
+     /// While it runs the camera eases slowly toward camera_target_; once it reaches zero only the
+     /// golem's live position moves the camera.
      /// </summary>
      float till_big_golem_move_ = 1.2f;
      float till_little_golem_move_ = 1.2f;
@@ -91,12 +97,17 @@
     {
         transform.LookAt(look_at_camera_);
 
+        // True once the delay of the current target has run out and the live follow lerp moved
+        // the camera this step.
+        bool following_live = false;
+
         if (move_cam_ == 1) {
             till_big_golem_move_ -= Time.deltaTime;
             if (till_big_golem_move_ <= 0){
                 // A factor of 0.125 per physics step closes an eighth of the remaining gap each
                 // step.
                 transform.position = Vector3.Lerp(transform.position, new Vector3(big_golem_.position.x, big_golem_.position.y + 7, big_golem_.position.z - 15), 0.125f);
+                following_live = true;
             }
         switch_character_ = true;
     }
@@ -105,13 +116,16 @@
             till_little_golem_move_ -= Time.deltaTime; 
             if (till_little_golem_move_ <= 0){
                 transform.position = Vector3.Lerp(transform.position, new Vector3(little_golem_.position.x, little_golem_.position.y + 7, little_golem_.position.z - 15), 0.125f);
+                following_live = true;
             }
         switch_character_ = false;
     }
 
-    // This lerp runs every step whatever move_cam_ is. The camera therefore blends between the
-    // live follow point (y + 7) and camera_target_ (y + 8), which holds the position recorded when
-    // the target was last set.
-    transform.position = Vector3.Lerp(transform.position, camera_target_, lerp_time_);
+    // camera_target_ is only a waypoint for the delay after a target change. Once the live follow
+    // has started it is stale, and pulling toward it as well would hold the camera short of the
+    // golem, back toward where it stood when it was picked.
+    if (!following_live) {
+        transform.position = Vector3.Lerp(transform.position, camera_target_, lerp_time_);
+    }
     }
 }
